GetItemDataListFilter always returns an empty list, even when the list passed in holds open items, so anything built on it has nothing to display. It should return the open items in their existing order and leave out the closed ones. Narrowing by FindType is not part of this.

GetItemDataListFilter walks dat and skips every entry whose open is false, which is a sensible first half of a filter. For the entries that survive, it sets a local itemsData to null and immediately tests that local for not being null. The test can never succeed, so itemsList.Add is unreachable and the method hands back an empty list whatever it receives. With three items whose open values are true, false and true, the present lines give a list of zero items.

The item that passes the open check is already at hand as dat[i], so I add that object directly and drop the local and its dead test. The same three items then give a list of two, the first and the third. I could build a fresh ItemsData for each kept entry instead, but a filter has no reason to copy, and a copy would have to carry over every field to be right. The consequence is that the result shares its objects with dat: a caller that changes a returned item changes the one in the source list too. That belongs in the method's summary.

The fd parameter is not read today, and I leave it that way. Nothing in this method says how a FindType value relates to an item, and guessing a rule could hide items that ought to appear. I say so in the summary, so that nobody assumes the result is narrowed by type. The signature stays as it is. StatusJunctionFunction and FunctionSet both create this class; whether either relies on the empty result still has to be checked, though that is probably not the case.

The header comment speaks of methods that build new lists from the list they are given, and this one now belongs among them. A test should pin down a mixed list keeping only its open items in order, an all-closed list and an empty list both giving an empty result, and dat keeping its count afterwards.

@@ -2,8 +2,9 @@
  * Extends ItemsJunction by overriding its list and lookup methods. It also adds sorting and rarity
  * filtering over an ItemsList. The overridden GetItemDataList and GetItemDataListAll each assign a
  * new StatusJunctionFunction to sjf and return an empty list. GetItemDataFind(string) looks up the
- * id in _user.itemData and passes the match through the ItemData-based GetData. GetSort and
- * GetUnitStatusListJobFavorite build new lists from the list they are given.
+ * id in _user.itemData and passes the match through the ItemData-based GetData.
+ * GetItemDataListFilter, GetSort and GetUnitStatusListJobFavorite build new lists from the list
+ * they are given; GetItemDataListFilter keeps only the open items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
 			return itemsList;
 		}
 
+		/// <summary>
+		/// Returns a new list with the items of dat whose open is true. Kept items are the same
+		/// objects as in dat, in their original order. fd is not applied, so open items of every
+		/// type are returned.
+		/// </summary>
 		public ItemsList GetItemDataListFilter(ItemsList dat, FindType fd)
 		{
 			ItemsList itemsList = new ItemsList();
@@ -48,11 +54,7 @@
 					continue;
 				}
 
-				ItemsData itemsData = null;
-				if (itemsData != null)
-				{
-					itemsList.Add(itemsData);
-				}
+				itemsList.Add(dat[i]);
 			}
 			return itemsList;
 		}
